Registering a company can fail with an empty message. CadastrarEmpresa returns the server's response body as the message, but some rejections, such as a conflict or a gateway error, come back with no body. The page then shows a blank error. When a rejected registration has an empty or whitespace-only body, the method should return a readable Portuguese message based on the HTTP status.

CadastrarEmpresa posts the registration, logs the status, reads the body as a string and returns the pair (response.IsSuccessStatusCode, mensagem). The comment above the read says this is deliberate: when the server rejects the request, its own error text becomes the message shown to the user. That only works if the server writes something. A 409 or a 401 with an empty body, or a 502 from something in front of the API, gives the page (false, ""). The exception branches already return friendly offline, timeout and unexpected-error texts. So the one failure path that can hand back nothing at all is the one where the server does answer.

I keep the server's text whenever there is some, because it is more specific than anything I can infer. I only fill the gap when the status is unsuccessful and the body is null, empty or whitespace, which is what string.IsNullOrWhiteSpace checks. A small private static method maps the numeric status to a message. 400 asks the user to review the form, 401 and 403 say they lack permission, 409 says a company with these details already exists, anything from 500 up asks them to try again later, and any other code gets a generic text that includes the number. I switch on (int)response.StatusCode with relational patterns. That way I don't need an extra import for HttpStatusCode, and the 5xx range is a single arm. I considered always replacing the body with the status text, but that would throw away validation messages the API already provides, which the current design relies on.

Successful responses are untouched. An empty body on success still returns (true, ""), because the task is about rejected registrations and callers probably ignore the message on success. The Console.WriteLine of the raw body still runs before the substitution, so the log shows what the server actually sent. The comment above the read becomes incomplete, so I extend it to mention the fallback. The return tuple keeps its shape, so the page's handling of sucesso and mensagem stays the same. The other methods, including the ones the edit and listing pages call, are not affected.

Two examples. A 409 with an empty body currently yields (false, ""). With the change it yields (false, "Já existe uma empresa cadastrada com estes dados."). A 400 whose body is "CNPJ inválido" yields (false, "CNPJ inválido") both before and after. A 418 with body "\n" currently returns (false, "\n"). It now returns (false, "Não foi possível cadastrar a empresa (código 418).").

A test with a stubbed HttpMessageHandler should pin down four things. A rejected response with an empty body gets the mapped text for 400, 403, 409 and 503. A rejected response with a non-empty body is returned verbatim. A successful empty response still returns an empty message with sucesso true. The exception branches keep their current texts.

@@ -79,11 +79,19 @@
                 $"STATUS: {response.StatusCode}");
 
             // The body is read whatever the status, so when the server rejects the request its own
-            // error text becomes the returned message.
+            // error text becomes the returned message; a blank rejection body is replaced by a
+            // message chosen from the status code so the page never shows an empty error.
             var mensagem =
                 await response.Content.ReadAsStringAsync();
 
             Console.WriteLine(mensagem);
+
+            if (!response.IsSuccessStatusCode
+                && string.IsNullOrWhiteSpace(mensagem))
+            {
+                mensagem = MensagemPorStatus(
+                    (int)response.StatusCode);
+            }
 
             return (
                 response.IsSuccessStatusCode,
@@ -120,4 +128,17 @@
             );
         }
     }
+
+    private static string MensagemPorStatus(int status)
+    {
+        // Used only when a rejected request comes back without any body text.
+        return status switch
+        {
+            400 => "Os dados informados são inválidos. Revise o formulário e tente novamente.",
+            401 or 403 => "Você não tem permissão para cadastrar empresas.",
+            409 => "Já existe uma empresa cadastrada com estes dados.",
+            >= 500 => "O servidor encontrou um erro. Tente novamente daqui a pouco.",
+            _ => $"Não foi possível cadastrar a empresa (código {status})."
+        };
+    }
 }
